The add-keyword dialog only re-checks the keyword when OK is clicked or Enter is pressed in the first box. Pressing Enter in the confirmation box, where typing naturally ends, does nothing. After a failed attempt the error icon stays on a box even once the text is fixed, until the user submits again. Focus also stays where it was instead of going to the box that needs fixing. The dialog should accept Enter from either box and move focus to the offending box on failure. After the first failed attempt, its error icons should follow the text as it is typed.

Today the form validates in one place, ValidateEnteredKeyword. It clears the error provider, runs the length check on keywordTextBox, then the length check on confirmKeywordTextBox, then the ordinal comparison of the two, and sets an icon for the first failure it meets. AcceptKeyword calls it and closes with DialogResult.OK on success. Two triggers reach AcceptKeyword: OkButton_Click and keywordTextBox_KeyUp when the key is Keys.Return. Nothing reacts to typing, and nothing listens to keys in confirmKeywordTextBox.

That causes three concrete rough edges. First, the natural flow is to type the keyword, tab to the confirmation, type it again and press Enter. That last Enter lands in confirmKeywordTextBox, and no handler there calls AcceptKeyword. The dialog probably has no AcceptButton set either, since the keyword box needs its own KeyUp handler to submit. Second, the error icon is only ever cleared inside ValidateEnteredKeyword, so it lingers after the user has corrected the text. Take keyword "abcd" and confirmation "abc". Pressing OK puts Resources.KeywordLenghtError on the confirmation box. Typing the missing "d" makes the pair valid, but the icon stays until OK is pressed again. Third, when a check fails, focus is left wherever the user was. Take "abcd" and "abce" with Enter pressed in the keyword box. The mismatch icon goes on the confirmation box, but the caret stays in the keyword box, so the user has to click or tab over to fix it.

For live feedback I considered simply validating on every TextChanged from the start. That would flag a length error as soon as the first character is typed, which is noise rather than help. So I keep a private flag, acceptAttempted, that AcceptKeyword sets before validating. A shared TextChanged handler, wired to both boxes, re-runs validation only once that flag is set. Before any attempt the dialog is quiet. After one, the icons track the text. I wire the handlers in the constructor after InitializeComponent rather than relying on the designer. That keeps the behaviour inside this file, and the confirmation box has no handler method here, so it has no existing KeyUp wiring I could double up.

Moving focus needs ValidateEnteredKeyword to say which box failed, not just whether anything did. I split it into two parts. FindKeywordError returns the error text and, through an out parameter, the offending TextBox, or null for both when the entries are fine. ValidateEnteredKeyword still clears the provider and sets at most one icon, and now passes the failing box out. The length bound moves into a small static IsValidKeywordLength. It keeps exactly the inclusive rule stated on the constants: length at least MinKeywordLenght and at most MaxKeywordLenght, so 4 and 10 pass while 3 and 11 fail. The order of checks, the resource strings used and the stop-at-first-failure behaviour stay the same. The case-sensitive comparison keeps its comment.

On failure, AcceptKeyword now calls Focus on the failing box. I deliberately do not call SelectAll. For a length error the user often wants to add or drop one character, and selecting the whole text would make the next keystroke wipe it. DialogResult still stays untouched on failure, and the success path still sets DialogResult.OK and calls Close, so the caller keeps the same contract. It only acts on OK and then reads Keyword and ConfirmKeyword.

The confirmation box gets its own KeyUp handler that mirrors keywordTextBox_KeyUp, submitting on Keys.Return through AcceptKeyword. It goes through the same validation, so an invalid pair entered with Enter behaves exactly like an invalid pair submitted with OK. I checked the interaction with focus movement. The handlers run on KeyUp, so the key has already been released in the box that handled it when focus moves. Moving focus to the other box cannot trigger a second submission from the same keystroke.

For the examples, take keyword "abcd" and confirmation "abce", with Enter pressed in the confirmation box. Today nothing happens at all. With the new lines, acceptAttempted becomes true and FindKeywordError returns Resources.ConfirmKeywordDontMatch with confirmKeywordTextBox. The icon appears there and focus stays in that box. When the user changes the last letter to "d", TextChanged re-runs validation, the provider is cleared and no icon is set. Enter then closes the dialog with OK. Now take keyword "abc" and confirmation "abc" with OK clicked. The keyword box gets Resources.KeywordLenghtError and receives focus. Typing "d" there clears that icon at once. Because the keyword length check now passes, the next check then runs. "abcd" against "abc" fails the confirmation length check, so the icon moves to the confirmation box without another click. That is the intended live behaviour, not a regression.

One edge case is that live revalidation still reports only one problem at a time. While the user edits the keyword box, the icon may sit on the confirmation box. I keep that because it matches the existing single-error design and the existing error texts. Cancel is unaffected. cancelButton_Click sets DialogResult.Cancel and closes without consulting the flag. The header comment mentions only Enter in the keyword box, so it needs updating, as does the comment inside ValidateEnteredKeyword about clearing icons from the previous attempt, since a check now also happens while typing.

Tests should pin several things down. Enter in the confirmation box with a valid, matching pair closes the dialog with OK, and with a mismatched pair it leaves it open with the mismatch error on the confirmation box. Typing before any attempt sets no error. After a failed attempt, correcting the text clears the error without another submit. Focus lands on the box named by the error. The boundary lengths 3, 4, 10 and 11 should still fail, pass, pass and fail.

@@ -1,8 +1,8 @@
 /*
  * Collects a new keyword typed twice in a modal dialog. It closes with OK only when both entries
  * are 4 to 10 characters long and identical, and the caller then reads Keyword and ConfirmKeyword.
- * Both the OK button and Enter in the keyword box go through AcceptKeyword, which validates before
- * closing.
+ * The OK button and Enter in either box go through AcceptKeyword, which validates before closing.
+ * After the first attempt the error icons are refreshed as the user types.
  */
 namespace FM5XXXConfigurator
 {
@@ -18,43 +18,75 @@
         private const int MinKeywordLenght = 4;
         private const int MaxKeywordLenght = 10;
 
+        /// <summary>
+        /// Set by the first accept attempt; from then on the error icons follow the text as it is typed.
+        /// </summary>
+        private bool acceptAttempted;
+
         public AddKeywordForm()
         {
             InitializeComponent();
+            keywordTextBox.TextChanged += enteredKeyword_TextChanged;
+            confirmKeywordTextBox.TextChanged += enteredKeyword_TextChanged;
+            confirmKeywordTextBox.KeyUp += confirmKeywordTextBox_KeyUp;
         }
 
-        private bool ValidateEnteredKeyword()
+        private string FindKeywordError(out TextBox invalidTextBox)
         {
-            // Clears the error icons from the previous attempt, and the checks stop at the first
-            // failure, so only one error is shown at a time.
-            addKeywordErrorProvider.Clear();
-            if ((keywordTextBox.Text.Length < MinKeywordLenght) || (keywordTextBox.Text.Length > MaxKeywordLenght))
+            // The checks stop at the first failure, so only one error is reported at a time.
+            if (!IsValidKeywordLength( keywordTextBox.Text ))
             {
-                addKeywordErrorProvider.SetError( keywordTextBox, Resources.KeywordLenghtError );
-                return false;
+                invalidTextBox = keywordTextBox;
+                return Resources.KeywordLenghtError;
             }
-            if ((confirmKeywordTextBox.Text.Length < MinKeywordLenght) || (confirmKeywordTextBox.Text.Length > MaxKeywordLenght))
+            if (!IsValidKeywordLength( confirmKeywordTextBox.Text ))
             {
-                addKeywordErrorProvider.SetError( confirmKeywordTextBox, Resources.KeywordLenghtError );
-                return false;
+                invalidTextBox = confirmKeywordTextBox;
+                return Resources.KeywordLenghtError;
             }
 
             // The comparison is ordinal and case-sensitive, so "Abcd" and "abcd" do not match.
             if (!string.Equals( keywordTextBox.Text,confirmKeywordTextBox.Text ))
             {
-                addKeywordErrorProvider.SetError( confirmKeywordTextBox, Resources.ConfirmKeywordDontMatch );
-                return false;
+                invalidTextBox = confirmKeywordTextBox;
+                return Resources.ConfirmKeywordDontMatch;
             }
-            return true;
+            invalidTextBox = null;
+            return null;
+        }
+
+        private static bool IsValidKeywordLength(string text)
+        {
+            return (text.Length >= MinKeywordLenght) && (text.Length <= MaxKeywordLenght);
+        }
+
+        private bool ValidateEnteredKeyword(out TextBox invalidTextBox)
+        {
+            // Clears the error icons from the previous check, so at most one icon is shown and it
+            // always reflects the current text.
+            addKeywordErrorProvider.Clear();
+            string error = FindKeywordError( out invalidTextBox );
+            if (error == null)
+            {
+                return true;
+            }
+            addKeywordErrorProvider.SetError( invalidTextBox, error );
+            return false;
         }
         private void AcceptKeyword()
         {
-            // On failure the dialog stays open with the error icon set, and DialogResult is left
-            // unchanged.
-            if (ValidateEnteredKeyword())
+            // On failure the dialog stays open with the error icon set and focus on the box that
+            // needs fixing, and DialogResult is left unchanged.
+            acceptAttempted = true;
+            TextBox invalidTextBox;
+            if (ValidateEnteredKeyword( out invalidTextBox ))
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                invalidTextBox.Focus();
             }
         }
 
@@ -93,5 +125,26 @@
                 AcceptKeyword();
             }
         }
+
+        private void confirmKeywordTextBox_KeyUp(object sender,KeyEventArgs e)
+        {
+            // Enter in the confirmation box submits too, since that is where typing usually ends.
+            if (e.KeyCode == Keys.Return)
+            {
+                AcceptKeyword();
+            }
+        }
+
+        private void enteredKeyword_TextChanged(object sender,EventArgs e)
+        {
+            // Before the first accept attempt nothing is flagged, so a half-typed keyword is not
+            // marked as an error. After it, the icons are refreshed on every change, so a fixed
+            // entry loses its icon at once without pressing OK again.
+            if (acceptAttempted)
+            {
+                TextBox invalidTextBox;
+                ValidateEnteredKeyword( out invalidTextBox );
+            }
+        }
     }
 }
